The PrePayPrint2 tests check only a single save of line 1 followed by a clear. Three things stay untested. Saving a line a second time should replace its earlier ticks and texts rather than add to them. Switching between lines in the list should only show each line's notes and never write anything. A failed save on line 2 should leave line 1's notes alone. These are the paths a user takes when correcting an attachment list, so a regression in any of them would corrupt the printed attachments without any test failing. The suite should cover these cases.

The test class drives the attachment page of pre-payment 115-1-1 over HTTP. The literal's checkboxes and text fields are posted by name. The result is read back two ways: the `Ticked` regex lists the boxes rendered with `CHECKED`, and `Notes(line)` counts the actPayAtt rows. The first test saves one fixed set of fields on line 1 and asserts 9 notes. It reloads and asserts the ticked set `Atm2_1,Atm5_1,Btm2_1` and two text values. It switches to line 2, then clears line 1. The second test posts a save without the literal's fields and expects an alert and an unchanged line 2.

Replacement is the gap that matters most. Every save in the class starts from the seeded rows, so nothing shows what happens when a line that already carries saved notes is saved again with fewer boxes ticked. If the page inserted rows without first dropping the line's old ones, both existing tests would still pass. The printed list would then keep a note the user had unticked. A related gap: after the switch to line 2, nothing asserts that the postback left line 1's 9 notes in place. The failing save likewise only checks line 2, not its neighbour.

I want a re-save test that differs from the known-good save in one box only. The first test shows that a box posted with an empty value does not come back ticked: `Btm1_1` is posted as "" and is missing from the ticked list. So unticking means posting the same field empty. I do not know which of the literal's fields the page insists on, and the second test shows that leaving them out makes the save fail. So both saves should post exactly the field set the first test posts, with only `Atm5_1` and its text `Atm5_2` varying. A small `Save(b, other, photos)` helper keeps that list in one place. With "其他" and "O'Neil 工程照片" it posts exactly what the first test posts, so the count of 9 carries over as a known value.

Concretely, the first call posts `Atm5_1` = 其他 and `Atm5_2` = O'Neil 工程照片. After a reload `Ticked` gives "Atm2_1,Atm5_1,Btm2_1" and `Notes(1)` is 9, exactly as in the first test. The second call posts both fields empty. Under replace semantics the reload should give "Atm2_1,Btm2_1", the `Atm5_2` field should be empty, and the count should drop below 9. Under append semantics `Atm5_1` would still be ticked and the count would stay at 9 or rise. The exact second count depends on how the page maps fields to rows, and the tests never pin that down, so I assert only that it is smaller than 9.

To read a text field I add a `Value(html, name)` helper. It matches `name='##InputName…'` followed within the same tag by `value='…'` and HTML-decodes the capture, so the apostrophe that comes back as &#39; compares as a plain quote. The existing substring assertions on `Atm5_2` and `Btm2_2` stay untouched, because replacing them could loosen them: the one on `Atm5_2` also pins `size='50'`. The helper returns "" when nothing matches. That lets the emptied field compare equal to "" whether or not the page writes an empty value attribute. `WebUtility` needs `using System.Net`.

For switching lines I add a test that saves nothing. It selects line 2 through the same `__EVENTTARGET` postback the first test uses, then selects line 1 again. Line 2 must show its own 繳費收據 note and not line 1's bold 合約資料. Line 1 must come back as the seeded display with its selected option `1. [甲協會]`. The counts must stay at the seeded values, 2 and 1, which the class summary states. For line 2's option I assert only the prefix up to the value attribute, because its text is not given anywhere. I also add one count check to the first test after its switch to line 2, and one to the failing-save test. The first asserts `Notes(1)` is still 9. The second asserts that line 1 still holds its 2 seeded notes after the failed save on line 2.

One thing to check before relying on this is shared state. The class is in the "web" collection, and the first test already clears line 1 to zero. It then expects the seeded display of line 1 when it opens the page. So the fixture probably reseeds rows.sql for each test, or the suite already depends on order. The new switching test reads the seeded counts of line 1, so it depends on that reseeding in the same way. The re-save test ends by clearing line 1, as the first test does, and asserts that line 2 still has its one note, so it leaves the database no worse than the existing case does.

Nothing here changes the page, the helpers' existing behaviour, or any expected text. `Ticked`, `Notes`, `Open` and the two constants keep their meaning. The only existing assertions touched are the two extra count checks, and they tighten the tests rather than loosen them. The class summary gains a sentence saying that the suite also covers re-saving and line switching. I word it so it stays true if the seeded counts are read elsewhere.

The tests should therefore pin down four things. A second save replaces the line's notes. A line switch is read-only. A failed save is confined to the line being saved. Saved text round-trips through HTML encoding. Together with the existing cases, this covers every way the page's buttons and list can change or show a line's attachments.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// PrePayPrint2 (黏存單附件) over HTTP: the notes of the lines of pre-payment 115-1-1 115/1
     /// (rows.sql: line 1 has two notes, line 2 one). The literal's inputs are posted by name as a browser sends them.
+    /// Besides save and clear, the tests cover saving a line again and switching lines without saving.
     /// </summary>
     [Collection("web")]
     public class PrePayPrint2Tests
@@ -39,6 +41,20 @@
             return string.Join(",", Regex.Matches(html, "<input\\s+CHECKED\\s+type='checkbox' name='##InputName(\\w+)'").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
+        private static string Value(string html, string name)
+        {
+            // The value of the literal's field of that name, HTML-decoded; empty when it has none.
+            var m = Regex.Match(html, "name='##InputName" + name + "'[^>]*?value='([^']*)'");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
+        }
+
+        private static void Save(Browser b, string other, string photos)
+        {
+            // The literal's fields as the first test posts them; only the 其他 box and its text vary.
+            b.Click("btnSave", "##InputNameAtm2_1", "合約資料", "##InputNameAtm5_1", other, "##InputNameAtm5_2", photos,
+                "##InputNameBtm2_1", "入帳戶帳號：", "##InputNameBtm2_2", "0123456789", "##InputNameBtm4_2", "", "##InputNameBtm1_1", "");
+        }
+
         private int Notes(int line)
         {
             // A line's notes are the actPayAtt rows where both acmNo1 and acpPayNo equal the line
@@ -68,11 +84,54 @@
             // choosing line 2 (the list posts back) shows its own note
             b.Click("__EVENTTARGET", Ddl, "2_2_2");
             Assert.Contains("<td>附件</td><td >&nbsp;繳費收據</td>", b.Html);
+            Assert.Equal(9, Notes(1));
 
             b.Click("btnClear", Ddl, "1_1_1");
             Assert.Contains("alert(\"刪除成功，請重新點選列印\")", b.Html);
             Assert.Contains("<td>附件資料</td>", b.Html);
             Assert.Equal("", Ticked(b.Html));
+            Assert.Equal(0, Notes(1));
+            Assert.Equal(1, Notes(2));
+        }
+
+        [Fact]
+        public void Choosing_another_line_shows_its_notes_and_saves_nothing()
+        {
+            var b = Open();
+            b.Click("__EVENTTARGET", Ddl, "2_2_2");
+            Assert.Contains("<option selected=\"selected\" value=\"2_2_2\">", b.Html);
+            Assert.Contains("<td>附件</td><td >&nbsp;繳費收據</td>", b.Html);
+            Assert.DoesNotContain("<b>合約資料</b>", b.Html);
+
+            b.Click("__EVENTTARGET", Ddl, "1_1_1");
+            Assert.Contains("<option selected=\"selected\" value=\"1_1_1\">1. [甲協會]</option>", b.Html);
+            Assert.Contains("<td>附件</td><td >&nbsp;原案簽准文件&nbsp;<b>合約資料</b></td>", b.Html);
+            Assert.Equal(2, Notes(1));
+            Assert.Equal(1, Notes(2));
+        }
+
+        [Fact]
+        public void Saving_again_replaces_the_ticked_notes_of_the_line()
+        {
+            var b = Open();
+            Save(b, "其他", "O'Neil 工程照片");
+            Assert.Contains("alert(\"儲存成功，請重新點選列印\")", b.Html);
+            Assert.Equal(9, Notes(1));
+            b.Get(Page);
+            Assert.Equal("Atm2_1,Atm5_1,Btm2_1", Ticked(b.Html));
+            Assert.Equal("O'Neil 工程照片", Value(b.Html, "Atm5_2"));
+
+            // A box posted empty is not ticked (see Btm1_1 in the first test), so this unticks 其他.
+            Save(b, "", "");
+            Assert.Contains("alert(\"儲存成功，請重新點選列印\")", b.Html);
+            Assert.True(Notes(1) < 9);
+            b.Get(Page);
+            Assert.Equal("Atm2_1,Btm2_1", Ticked(b.Html));
+            Assert.Equal("", Value(b.Html, "Atm5_2"));
+            Assert.Equal("0123456789", Value(b.Html, "Btm2_2"));
+
+            b.Click("btnClear", Ddl, "1_1_1");
+            Assert.Contains("alert(\"刪除成功，請重新點選列印\")", b.Html);
             Assert.Equal(0, Notes(1));
             Assert.Equal(1, Notes(2));
         }
@@ -86,6 +145,7 @@
             Assert.DoesNotContain("儲存成功", b.Html);
             Assert.Contains("<td>附件</td><td >&nbsp;繳費收據</td>", b.Html);
             Assert.Equal(1, Notes(2));
+            Assert.Equal(2, Notes(1));
         }
     }
 }
